Authorization items that are not checked through the entity adapter still pick up master-entity settings. A ManSelfData item on an "Entity" data object gets the bool adapter's FullCode but keeps the entity adapter name, type, serialized type name and entity type name. Number, DateTime, Dept and other non-entity items also get the entity's mapped-condition names, and lose condition selection when the master entity has one property or less. An export item can then end up with nothing selectable at all. Entity-specific settings should apply only to items that really authorize against the master entity.

Today `getNewAuthDataItemInfo` first switches on `authDataObjType`. Then, after the switch, it checks the label. If the label is `ManSelfData`, it sets `Id` to -1 and replaces `FullCode` with "#BoolAdapter". The comment there says this label overrides the FullCode of any data object type. It overrides only the FullCode, though. When the data object type is "Entity", the `case "Entity"` branch has already filled `AdapterName`, `AdapterType` ("EntityAdapter"), `SerializeStr` (the JSON with the master entity's TypeName) and `valrelioEntityTypeName`. The result is a data item that claims to be the bool adapter but still carries the full entity adapter description. Whatever consumes `AdapterType` or `SerializeStr` later would probably treat it as an entity adapter.

`getNewFunctionInfo` has a related flaw. After it builds the data item, it always loads the default-scenario property config of the master entity through `MetaConfigContainer.GetMeataConfigPropertyInfos`. It does this for every item, whatever its data object type or label. When that config needs a mapped condition, it writes `mapPropertyName` and `mapTypeName` onto the data item. When the entity has at most one property, or needs a mapped condition, it forces both condition flags to -1. These are statements about the master entity's properties. They only make sense when the item's data really is that entity. A "DateTime", "Number", "Dept", "DeptUser", "DeptRoleUser" or "DataIndependent" item uses its own adapter, selected by FullCode. So does a ManSelfData item, which uses the bool adapter. For those items, conditions probably have nothing to do with the master entity's property list.

Here is a concrete case. Take an item labelled Export with data object type "DateTime". The constructor gives it `conditionSelectedAble = true`, `instanceSelectedAble = false` and `selectedAll = false`, so the tri-state flags come out as condition 1 and instance -1. If the master entity has a single property, the present lines then force condition to -1 as well. The export item can be granted neither by instance nor by condition, even though a date condition is exactly what it was declared for. Under the new lines, the entity check is skipped for a DateTime item, and the flags stay at condition 1 and instance -1.

Now take a ManSelfData item on an "Entity" data object. Today its data item gets FullCode "#BoolAdapter", Id -1, AdapterType "EntityAdapter" and a SerializeStr naming the entity. It may also get the entity's mapped-condition names. After the fix it gets FullCode "#BoolAdapter" and Id -1, and none of the entity adapter or map fields are filled in. Its condition flags follow from its authorization type alone.

I capture the rule once in two private properties on `AuthItemInfo`. `IsManSelfData` tests the label id against `AuthItemLabel.ManSelfData`, the same comparison that exists today. `UsesEntityAdapter` is true only when `authDataObjType` is "Entity" and the item is not ManSelfData. Both data item building and function info building then read from the same definition, so they cannot drift apart again.

For the data item, I considered keeping the post-switch override and clearing the entity fields inside it. That would mean assigning nulls to `AdapterName`, `SerializeStr` and the rest. The defaults of `AuthDataItem` are probably null, but I would be guessing. Undoing work is also more fragile than not doing it. Instead I let the switch see "DataIndependent" for a ManSelfData item. That branch already produces "#BoolAdapter", and the entity branch never runs. After the switch, only `Id = -1` remains to set for ManSelfData. `ModuleCode`, `ModuleCodes` and `IsBuildIn` are still set between the switch and that block as before. `Name` is still the master entity name. The comment on the switch is corrected to say that ManSelfData is built as a DataIndependent item, and the old comment about overriding FullCode goes away, because it would no longer be true.

In `getNewFunctionInfo`, the property lookup, the mapped-condition assignment and the condition switch-off move under `if (this.UsesEntityAdapter)`. Their content stays the same, so entity items behave exactly as before: same lookup, same map names, same `<= 1` or `NeedMapCondition` rule. The comments move with them and state the narrower scope.

A caller will notice one side effect. Non-entity and ManSelfData items no longer touch the metadata config, so they no longer throw when the master entity is missing from metadata. Entity items still throw in that case. I consider this correct, because those items never depended on the entity's properties. I keep the `MapResourceCode` handling outside the new condition, since it comes from the item's own extension data. The `as VALRELIOEntityPropertyInfo` cast is left untouched, because that question is separate from this one.

Ungrouped and grouped items both go through `getNewFunctionInfo`. The static `GetFunctionInfos` only adds ModuleCodes afterwards, so one place covers every path. Item codes, names and order do not change.

A test should cover these cases. An "Entity" item without ManSelfData still gets AdapterType "EntityAdapter" and the map names when the entity needs a mapped condition. A ManSelfData item on an "Entity" type gets FullCode "#BoolAdapter", Id -1, and no AdapterType or SerializeStr. An Export item of type "DateTime", on an entity with one property, keeps ConditonSelectAble 1 and InstanceSelectAble -1. A non-entity item's function info is built even when the engine does not know the master entity.

@@ -201,6 +201,29 @@
         bool selectedAll;
         string authDataObjType;
         Dictionary<string, string> extData;
+
+        /// <summary>
+        /// True for items carrying the ManSelfData label, which always use the bool adapter.
+        /// </summary>
+        bool IsManSelfData
+        {
+            get
+            {
+                return this.AuthLabelInfo.LabelId == (int)AuthItemLabel.ManSelfData;
+            }
+        }
+
+        /// <summary>
+        /// True when the data of this item is checked against the master entity through the
+        /// entity adapter. Only such items depend on the master entity's properties.
+        /// </summary>
+        bool UsesEntityAdapter
+        {
+            get
+            {
+                return this.authDataObjType == "Entity" && !this.IsManSelfData;
+            }
+        }
 
 
 
@@ -322,8 +345,10 @@
         {
             AuthDataItem dataItem = new AuthDataItem();
             dataItem.Name = this.bizFormInfo.MasterEntityName;
-            // An unlisted data object type leaves FullCode and the adapter unset.
-            switch (this.authDataObjType)
+            // An unlisted data object type leaves FullCode and the adapter unset. A ManSelfData
+            // item is always built as a DataIndependent one, whatever its data object type, so it
+            // gets the bool adapter and none of the entity adapter settings.
+            switch (this.IsManSelfData ? "DataIndependent" : this.authDataObjType)
             {
                 case "Entity":
                     dataItem.AdapterName = "实体适配器";
@@ -356,12 +381,9 @@
             dataItem.ModuleCode = this.BizFormInfo.ModuleCode;
             dataItem.ModuleCodes = new string[] { this.BizFormInfo.ModuleCode };
             dataItem.IsBuildIn = true;
-            // Applied after the switch, so the ManSelfData label overrides the FullCode of any
-            // data object type.
-            if (this.AuthLabelInfo.LabelId == (int)AuthItemLabel.ManSelfData)
+            if (this.IsManSelfData)
             {
                 dataItem.Id = -1;
-                dataItem.FullCode = "#BoolAdapter";
             }
             return dataItem;
         }
@@ -386,20 +408,25 @@
             {
                 info.dataItem.ResourceCode = extData["MapResourceCode"];
             }
-            // Loads or builds the default-scenario config of the master entity. This throws if the
-            // entity is not in metadata.
-            IGTPPropertyInfoCollection propertyInfos = MetaConfigContainer.GetMeataConfigPropertyInfos(null, BizFormInfo.MasterEntityTypeName, metaEngine).EntityPropertyInfos;
-            if (propertyInfos.NeedMapCondition)
-            {
-                info.dataItem.mapPropertyName = propertyInfos.MapConditionInfo.Name;
-                info.dataItem.mapTypeName = (propertyInfos.MapConditionInfo as VALRELIOEntityPropertyInfo).PropertyInfoFullName;
-            }
-            // Condition selection is switched off when the entity has at most one property or
-            // needs a mapped condition. This overrides the value set from the authorization type.
-            if (propertyInfos.Length <= 1 || propertyInfos.NeedMapCondition)
-            {
-                info.ConditonSelectAble = -1;
-                info.dataItem.ConditonSelectAble = -1;
+            // Only items checked through the entity adapter depend on the master entity's
+            // properties. For them this loads or builds the default-scenario config of the master
+            // entity, which throws if the entity is not in metadata. Other items keep the values
+            // set from the authorization type.
+            if (this.UsesEntityAdapter)
+            {
+                IGTPPropertyInfoCollection propertyInfos = MetaConfigContainer.GetMeataConfigPropertyInfos(null, BizFormInfo.MasterEntityTypeName, metaEngine).EntityPropertyInfos;
+                if (propertyInfos.NeedMapCondition)
+                {
+                    info.dataItem.mapPropertyName = propertyInfos.MapConditionInfo.Name;
+                    info.dataItem.mapTypeName = (propertyInfos.MapConditionInfo as VALRELIOEntityPropertyInfo).PropertyInfoFullName;
+                }
+                // Condition selection is switched off when the entity has at most one property or
+                // needs a mapped condition. This overrides the value set from the authorization type.
+                if (propertyInfos.Length <= 1 || propertyInfos.NeedMapCondition)
+                {
+                    info.ConditonSelectAble = -1;
+                    info.dataItem.ConditonSelectAble = -1;
+                }
             }
 
             return info;
